Creating, updating or deleting equipment saves locally first and then calls the remote service. When that service call fails, the failure is logged and nothing remembers that the service never got the change, so the local and remote copies stay apart until the rider happens to touch the same equipment again.

Let callers of EquipmentService ask, through a ResendUnsentChanges method, for such changes to be sent again, and tell them how many the service has still not accepted. An older change must not be resent once a newer one for the same equipment has gone through. Existing calls keep their results.

The three writing methods share one shape: the repository call, then the service call, both inside a single try. The comment in CreateEquipment spells out the consequence: if the service call fails, the local copy remains, the error is only logged, and the caller gets the model either way. That suits a rider with a poor connection, but it leaves a hole afterwards. The equipment exists on the device, the service has never accepted it, and nothing in the class knows that.

The cause is that the knowledge exists only for a moment. Inside the catch the class could tell that something went wrong, but it cannot tell a failed local save from a failed service call, and once the message is logged the fact is gone. A caller of CreateEquipment cannot make up for it either, since a model comes back whether or not the service took it. So the place to remember an unsent change is here, around the service call itself.

I want to keep the local-first order and the swallowed failures, because present callers rely on them. Throwing from the writing methods, or returning a success flag, would push the problem onto every caller and change what they get. Retrying in a loop inside each write would make a rider without coverage wait longer for a save that has already succeeded locally. A separate ResendUnsentChanges method leaves the moment to whoever knows that the connection is back.

Only the service half should be remembered. If the repository call throws, the service call is never reached, so there is no saved change to send, and that case should stay exactly as it is: a log entry and no more. Wrapping just the service call in a helper, SendToService, gives this distinction for free, and the exception still travels out to the existing catch and its existing message.

What to store needs some thought. The service client's methods are called with a T, and they are probably generic, so keeping a plain Equipment together with an operation name could lose the subclass when the call is repeated. A delegate that closes over the typed model repeats precisely the call that failed. I make it an async lambda that awaits the client, which asks no more of the client's return type than the present lines do.

Order matters more than storage. Suppose an update fails, the rider changes the equipment again, and the second update succeeds. Resending the first one later could put old data over new. My rule is that when the service accepts a change, that change and every earlier one with the same GuidKey leave the list. Later ones stay, so a create that finishes slowly cannot erase an update that failed in the meantime.

This makes it natural to put the change in the list before the call rather than in a catch after it. If I recorded on failure, an old update that fails slowly could be added after a newer one had already succeeded, and the stale version would look current. Registered up front, the old entry is already gone by then. The price is that the list also holds calls still under way, so each entry carries InProgress, and a resend leaves those alone instead of sending them twice.

Take a new bike whose create reaches the repository and then fails at the service. Today CreateEquipment returns the bike, logs the error, and no later call on this class sends the create again. With the new lines it returns the same bike and logs the same error, but one entry waits. If ResendUnsentChanges runs while the service is still down, it logs and returns 1; once the service answers, it calls Create with that bike and returns 0.

Now take two updates to one helmet, where the first fails and the second succeeds. At present the service ends up with the second version, and that must remain so. Under the new lines the first update waits at position 0 and the second joins at position 1; when the second is accepted, the loop walks back from 1 to 0 and removes both. A resend then sends nothing and returns 0. Had both failed, they would go out oldest first, ending on the newer one.

I do not stop at the first failure during a resend. A create may have reached the service although its answer was lost, and repeating it could be refused every time. If that blocked what follows, a later update or delete would never go out. Trying each entry in turn lets a later success clear the stuck one. It also means that one refused item does not hold up unrelated equipment, though a change the service always refuses stays counted.

There are limits I accept. The list lives in memory, so a restart loses it, and the comment on the method should say so; persisting it would mean a new stored format. Entries hold the model itself, so a resend sends its values as they are at that moment. An old update being resent while a new one is sent can still arrive last, just as two simultaneous updates can today. Matching also assumes GuidKey is set once the local save is done, which is probable because the local delete uses it, but worth checking.

As for callers, the app registers EquipmentService behind IEquipmentService in its container, probably as one shared instance, which the list needs; that should be confirmed. I put the new method on the class only, since widening the interface could break other implementers. The garage tests construct the service with a null client. The lambda then throws inside its task, the same catch receives it, and those tests still get their models back; the entries simply wait unused.

A test should use a client that can be switched between failing and working. It should pin that a failed create returns the model, that a resend during the outage gives 1 and one after it gives 0, and that a second resend makes no further call. It should also cover the two helmet updates, checking that the older one is never sent after the newer is accepted, and a failing repository, after which a resend gives 0 and the client has seen no call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Storage;
@@ -15,6 +16,10 @@
         private readonly IEquipmentRepository equipmentRepository;
         private readonly IEquipmentServiceClient equipmentServiceClient;
 
+        // Changes saved locally that the service has not accepted yet, oldest first. Calls still
+        // under way are included. The list is also the lock that guards it and its entries.
+        private readonly List<UnsentChange> unsentChanges = new List<UnsentChange>();
+
         /// <summary>
         /// Initializes a new instance of the <c>EquipmentService</c> class.
         /// </summary>
@@ -43,9 +48,10 @@
             try
             {
                 // The local save comes first. If the service call fails, the local copy remains,
-                // the error is only logged, and the caller gets the model either way.
+                // the error is logged, the change waits for ResendUnsentChanges, and the caller
+                // gets the model either way.
                 await this.equipmentRepository.Create(model);
-                await this.equipmentServiceClient.Create(model);
+                await this.SendToService(model, async () => await this.equipmentServiceClient.Create(model));
             }
             catch (Exception exception)
             {
@@ -73,13 +79,53 @@
             {
                 // If the local upsert throws, the service update is not attempted.
                 await equipmentRepository.Upsert(model, false, false);
-                await equipmentServiceClient.Update(model);
+                await this.SendToService(model, async () => await equipmentServiceClient.Update(model));
             }
             catch (Exception exception)
             {
                 this.Log().Error(exception, "Failed to update equipment data.");
             }
             return model;
+        }
+
+        /// <summary>
+        /// Sends the changes again that were saved locally but failed to reach the remote service.
+        /// Unsent changes are kept in memory only, so they do not survive a restart.
+        /// </summary>
+        /// <returns>The number of changes the service has still not accepted.</returns>
+        public async Task<int> ResendUnsentChanges()
+        {
+            List<UnsentChange> waiting;
+            lock (this.unsentChanges)
+            {
+                waiting = this.unsentChanges.Where(change => !change.InProgress).ToList();
+            }
+
+            foreach (var change in waiting)
+            {
+                lock (this.unsentChanges)
+                {
+                    // A newer change may have gone through, or another resend may have started.
+                    if (change.InProgress || !this.unsentChanges.Contains(change))
+                    {
+                        continue;
+                    }
+                    change.InProgress = true;
+                }
+                try
+                {
+                    await this.Deliver(change);
+                }
+                catch (Exception exception)
+                {
+                    this.Log().Error(exception, "Failed to resend equipment data.");
+                }
+            }
+
+            lock (this.unsentChanges)
+            {
+                return this.unsentChanges.Count;
+            }
         }
 
         /// <summary>
@@ -127,12 +173,58 @@
                 // Local delete first. If it throws, the service delete is skipped and the failure
                 // is only logged.
                 await equipmentRepository.Delete(model.GuidKey);
-                await equipmentServiceClient.Delete(model);
+                await this.SendToService(model, async () => await equipmentServiceClient.Delete(model));
             }
             catch (Exception exception)
             {
                 this.Log().Error(exception, "Failed to delete equipment for rider.");
             }
+        }
+
+        private async Task SendToService(Equipment model, Func<Task> send)
+        {
+            // Listed before the call, so that a slow failure cannot outlive a newer success.
+            var change = new UnsentChange { Key = $"{model.GuidKey}", Send = send, InProgress = true };
+            lock (this.unsentChanges)
+            {
+                this.unsentChanges.Add(change);
+            }
+            await this.Deliver(change);
+        }
+
+        private async Task Deliver(UnsentChange change)
+        {
+            try
+            {
+                await change.Send();
+                lock (this.unsentChanges)
+                {
+                    // An accepted change also settles the older ones for the same equipment.
+                    for (var i = this.unsentChanges.IndexOf(change); i >= 0; i--)
+                    {
+                        if (this.unsentChanges[i].Key == change.Key)
+                        {
+                            this.unsentChanges.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.unsentChanges)
+                {
+                    change.InProgress = false;
+                }
+            }
+        }
+
+        private class UnsentChange
+        {
+            public string Key { get; set; }
+
+            public Func<Task> Send { get; set; }
+
+            public bool InProgress { get; set; }
         }
     }
 }
